The passive skill panel disagrees with itself when a player mixes pointing at an icon with keyboard or gamepad navigation. Showing the tooltip for an icon puts the selector on it, but the next navigation step starts from whichever icon was selected earlier, so the selector jumps somewhere unrelated. If the tooltip and selector have been hidden in the meantime, navigation steps still move them but leave them invisible. Navigation and reopening the menu should continue from the icon shown last, and a navigation step should always leave the selector and tooltip visible.

The panel has two ways of putting the selector on an icon. ShowTooltipForSkill takes an index from its caller and places the selector there. ActivatePassivesMenu and the four MoveSelector methods work from currentIndex instead. The trouble is that ShowTooltipForSkill never writes its argument into currentIndex, so what the player sees and what the class believes is selected can drift apart.

Both routes are in use. The gameplay UI manager calls ShowTooltipForSkill and DeactivatePassivesMenu, probably as the pointer enters and leaves an icon, while the pause and level-up menus call the MoveSelector methods and ActivatePassivesMenu. A player with a mouse and a keyboard can probably reach both within one opening of the panel.

Take five icons with currentIndex at 0. ShowTooltipForSkill(3) puts the selector on icon 3, but currentIndex stays 0. MoveSelectorDown then increments to 1 and places the selector on icon 1, which from the player's side is a jump backwards after pressing down. Once the shown index is recorded, the same sequence goes from 3 to 4, the neighbour the player expects. Pressing down again gives 5, which the existing clamp brings back to 4.

The second half of the problem is visibility. DeactivatePassivesMenu switches the selector off and hides the tooltip. The move methods update the tooltip text, set both positions and rebuild the layout, but they never switch the selector back on or call ShowTooltip. Suppose currentIndex is 1, icon 2 is shown and then hidden, and the player presses up. Today currentIndex becomes 0 and the selector moves to icon 0 while inactive, so nothing appears. With the new behaviour the step starts from 2, lands on 1, finds the selector inactive and shows both there.

For the first half, the assignment belongs at the top of ShowTooltipForSkill, because that is the one place where an index for the selector arrives from outside. Asking each caller to report the selection separately would leave the same gap open for the next caller. With the assignment in place, ActivatePassivesMenu can simply call ShowTooltipForSkill(currentIndex): its body already does the same work for the current icon, and assigning currentIndex to itself changes nothing. That leaves one route that reveals the selector and tooltip.

For the second half, I want every direction to end the same way, so the repeated tail of the four move methods goes into one private method, MoveSelectorToCurrentSkill. It first checks selector.activeSelf. If the selector is off, it goes through ShowTooltipForSkill and returns. If it is on, it does what the move methods do now: text, selector position, tooltip position, layout rebuild. Patching the visibility check into four copies would work too, but that repetition is exactly how one direction ends up behaving differently from the others.

I considered calling the reveal route on every step without the check, which would be shorter. The reason not to is ShowTooltip: today a step with the tooltip already up does not call it, and if it plays some transition, calling it on each key press would restart that. Whether it does still has to be checked, but the condition makes the answer irrelevant. Testing the selector is enough to stand for both objects, since DeactivatePassivesMenu hides them together and the reveal shows them together. I test activeSelf rather than activeInHierarchy because the question is whether the selector itself was switched off, not whether some parent is inactive.

The index arithmetic stays as it is. Down and up still clamp at the ends of the list, and right and left still undo a jump that leaves it. With skillsPerCollumn at 4 and ten icons, right from a shown icon 5 gives 9, and right from 7 gives 11 and falls back to 7. The only new thing is the starting point. No public signature changes, so the existing calls compile as they are.

One consequence is worth stating plainly. After an icon is shown through ShowTooltipForSkill, ActivatePassivesMenu opens on that icon and not on the one last reached by navigation. I think that is right, because the player has one selector on screen and it should have one memory. DeactivatePassivesMenu leaves currentIndex alone, so hiding does not lose the place. The index passed in has to be a valid list position, as it already must be for the lookup that follows the assignment.

A test should add five icons, call ShowTooltipForSkill(3), then MoveSelectorDown, and check that the selector sits on icon 4. A second should show icon 2, call DeactivatePassivesMenu, then MoveSelectorUp, and check that the selector is active and on icon 1. The other directions deserve the same hidden-then-step check. A last one should show an icon, hide it, call ActivatePassivesMenu and expect the same icon. Plain navigation with the selector already visible should land where it does today.

@@ -97,6 +97,9 @@
 
     public void ShowTooltipForSkill(int skillIndex)
     {
+        // The shown icon becomes the selected one, so navigation and reopening continue from it.
+        currentIndex = skillIndex;
+
         selector.SetActive(true);
         tooltip.UpdateTooltip(passiveSkillsUIs[skillIndex].skillName.GetLocalizedString(),
                               passiveSkillsUIs[skillIndex].skillDescription.GetLocalizedString());
@@ -116,10 +119,25 @@
     /// </summary>
     public void ActivatePassivesMenu()
     {
-        selector.SetActive(true);
+        ShowTooltipForSkill(currentIndex);
+    }
+
+    /// <summary>
+    /// Places the selector and tooltip on the selected icon after a navigation step.
+    /// </summary>
+    private void MoveSelectorToCurrentSkill()
+    {
+        // DeactivatePassivesMenu hides the selector and tooltip together, so a step taken while
+        // they are hidden has to show both again.
+        if (!selector.activeSelf)
+        {
+            ShowTooltipForSkill(currentIndex);
+            return;
+        }
+
         tooltip.UpdateTooltip(passiveSkillsUIs[currentIndex].skillName.GetLocalizedString(),
                               passiveSkillsUIs[currentIndex].skillDescription.GetLocalizedString());
-        tooltip.ShowTooltip();
+
         selector.transform.position = passiveSkillsUIs[currentIndex].transform.position;
         tooltip.transform.position = passiveSkillsUIs[currentIndex].transform.position;
         LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip.transform as RectTransform);
@@ -141,12 +159,7 @@
         if (currentIndex >= passiveSkillsUIs.Count)
             currentIndex = passiveSkillsUIs.Count - 1;
 
-        tooltip.UpdateTooltip(passiveSkillsUIs[currentIndex].skillName.GetLocalizedString(),
-                              passiveSkillsUIs[currentIndex].skillDescription.GetLocalizedString());
-
-        selector.transform.position = passiveSkillsUIs[currentIndex].transform.position;
-        tooltip.transform.position = passiveSkillsUIs[currentIndex].transform.position;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip.transform as RectTransform);
+        MoveSelectorToCurrentSkill();
     }
 
     public void MoveSelectorUp()
@@ -156,12 +169,7 @@
         if (currentIndex < 0)
             currentIndex = 0;
 
-        tooltip.UpdateTooltip(passiveSkillsUIs[currentIndex].skillName.GetLocalizedString(),
-                              passiveSkillsUIs[currentIndex].skillDescription.GetLocalizedString());
-
-        selector.transform.position = passiveSkillsUIs[currentIndex].transform.position;
-        tooltip.transform.position = passiveSkillsUIs[currentIndex].transform.position;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip.transform as RectTransform);
+        MoveSelectorToCurrentSkill();
     }
 
     public void MoveSelectorRight()
@@ -172,12 +180,7 @@
         if (currentIndex >= passiveSkillsUIs.Count)
             currentIndex -= skillsPerCollumn;
 
-        tooltip.UpdateTooltip(passiveSkillsUIs[currentIndex].skillName.GetLocalizedString(),
-                              passiveSkillsUIs[currentIndex].skillDescription.GetLocalizedString());
-
-        selector.transform.position = passiveSkillsUIs[currentIndex].transform.position;
-        tooltip.transform.position = passiveSkillsUIs[currentIndex].transform.position;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip.transform as RectTransform);
+        MoveSelectorToCurrentSkill();
     }
 
     public void MoveSelectorLeft()
@@ -188,12 +191,7 @@
         if (currentIndex < 0)
             currentIndex += skillsPerCollumn;
 
-        tooltip.UpdateTooltip(passiveSkillsUIs[currentIndex].skillName.GetLocalizedString(),
-                              passiveSkillsUIs[currentIndex].skillDescription.GetLocalizedString());
-
-        selector.transform.position = passiveSkillsUIs[currentIndex].transform.position;
-        tooltip.transform.position = passiveSkillsUIs[currentIndex].transform.position;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip.transform as RectTransform);
+        MoveSelectorToCurrentSkill();
     }
 
     #endregion
